The shine images that hint the inventory list continues above or below always fade to the same opacity at the same speed, and both numbers are buried in the code. Whoever sets up the inventory should be able to tune the strength and the fade time of that hint from the Inspector, once for both ends of the list. Inventories already set up must look as they do now.

ActivateUpperShine and ActivateBottomShine each carry their own copy of the same two numbers: an alpha of 0.5 when the shine is on and a duration of 0.3 seconds whether it is switching on or off. The two images are serialized, so an artist can swap the sprites, but how strong the hint looks is fixed in the code. With a paler sprite or a darker coat behind it, 0.5 may be too faint or too heavy, and today the only remedy is to change literals in several DOFade calls and keep the upper and bottom versions in step by hand.

I want two serialized fields next to the shine images, one for the visible alpha and one for the fade time, shared by both ends. Separate values for the top and the bottom would be possible, but both images say the same thing to the player, and a stronger hint at one end would suggest a difference that does not exist. Since both methods then do identical work on different images, I move the fade into one small helper that takes the image. The two existing methods stay as thin wrappers, so whatever calls them inside the class keeps the same names and the same bool argument.

The defaults have to be 0.5 and 0.3. Unity keeps the field initializer when a saved component has no value for a newly added field, so existing scenes and prefabs get today's look without being touched. The same holds for a view created through AddComponent, which the program also does. The hidden alpha remains a plain 0, because a shine that never fully disappears would claim there are more items when there are none. The easing stays InOutSine, as it is not part of what needs tuning.

With the defaults, switching the upper shine on gives a fade to 0.5 over 0.3 seconds, exactly as the present lines do, and switching it off gives a fade to 0 over 0.3 seconds. If someone sets the alpha to 0.8 and the time to 0.6, switching on fades to 0.8 over 0.6 seconds and switching off fades to 0 over 0.6 seconds, for either image. Under the present lines there is no way to ask for that, and the result is 0.5 over 0.3 seconds regardless.

For limits, alpha only makes sense between 0 and 1, and a negative duration is meaningless, so I put a Range on both fields, with 2 seconds as a generous ceiling for a hint. A duration of 0 stays allowed and should amount to an immediate switch. An alpha of 0 simply turns the hint off. A play mode test should pin down that an untouched component still ends at 0.5 and 0, and that a changed alpha reaches both images rather than just one. The summary comment that quotes the two numbers has to refer to the fields instead, or it becomes false as soon as someone tunes them.

@@ -31,6 +31,11 @@
         [SerializeField] private Image m_UpperShineImg = null;
         [SerializeField] private Image m_BottomShineImg = null;
 
+        [Tooltip("Alpha of a shine image while the list continues on its side")]
+        [SerializeField, Range(0f, 1f)] private float m_shineAlpha = 0.5f;
+        [Tooltip("Seconds a shine image takes to fade in or out")]
+        [SerializeField, Range(0f, 2f)] private float m_shineFadeDuration = 0.3f;
+
         private List<InventoryElement> m_inventoryElements = new List<InventoryElement>();
 
         private enum InventoryViewState
@@ -287,31 +292,26 @@
         }
 
         /// <summary>
-        /// Fades to alpha 0.5 or 0 over 0.3 s. ActivateBottomShine does the same for the bottom
+        /// Fades the upper shine in or out. ActivateBottomShine does the same for the bottom
         /// image.
         /// </summary>
         private void ActivateUpperShine(bool isActive)
         {
-            if (isActive)
-            {
-                m_UpperShineImg.DOFade(0.5f, 0.3f).SetEase(Ease.InOutSine);
-            }
-            else
-            {
-                m_UpperShineImg.DOFade(0, 0.3f).SetEase(Ease.InOutSine);
-            }
+            FadeShine(m_UpperShineImg, isActive);
         }
 
         private void ActivateBottomShine(bool isActive)
         {
-            if (isActive)
-            {
-                m_BottomShineImg.DOFade(0.5f, 0.3f).SetEase(Ease.InOutSine);
-            }
-            else
-            {
-                m_BottomShineImg.DOFade(0, 0.3f).SetEase(Ease.InOutSine);
-            }
+            FadeShine(m_BottomShineImg, isActive);
+        }
+
+        /// <summary>
+        /// Fades to m_shineAlpha or 0 over m_shineFadeDuration seconds.
+        /// </summary>
+        private void FadeShine(Image shineImg, bool isActive)
+        {
+            float targetAlpha = isActive ? m_shineAlpha : 0f;
+            shineImg.DOFade(targetAlpha, m_shineFadeDuration).SetEase(Ease.InOutSine);
         }
     }
 }
